Each command in the cmd step is meant to be limited to 60 seconds, but nothing stops a command that goes past that limit. A command that hangs, for example one waiting for a key press or a confirmation, keeps the whole installation waiting, because the step keeps reading the command's output until it ends. A late exit can also make the step fail at once instead of moving on. A command that runs too long should be stopped along with anything it started. It should be reported as a failed command with a clear reason, and the remaining commands should still run. Callers should be able to give a different time limit.

Today the loop starts each command through a hidden `cmd.exe /C`. It begins reading standard error and standard output asynchronously, then calls `process.WaitForExit(60000)` inside the `Task.Run`. The boolean that call returns is thrown away. After that the method awaits `errTask` and `stdTask`, and then reads `process.ExitCode`.

The time limit does almost nothing. `ReadToEndAsync` only finishes when the redirected pipe closes, and that normally happens when the command and every process it started have ended. So when a command is still running after 60 seconds, `WaitForExit` returns false, the lambda returns, and the step just waits again on the reads for as long as the command lives. A `pause`, or a tool that prompts for confirmation on a console no one can see, keeps the installation stuck for good. Even when the command does end, a narrow race is still possible. The pipes can close before the exit is recorded, and then reading `ExitCode` throws. The catch then fails the whole step, and the remaining commands never run.

The inline comment also claims that reading `ExitCode` throws once 60 seconds have passed. That is not what normally happens, because the awaits on the reads come first. The comment has to change whatever I do.

What I want is a real limit. When the wait returns false, the command is killed, its output is collected, and it is treated like any other failed command. The file's contract already says a failing command does not stop the loop and the step ends with `Complete(false)` at the end. A timed-out command should follow that same rule rather than abort the step. I also make the limit a constructor setting. I add a trailing optional `TimeSpan? commandTimeout = null` that falls back to a 60-second default, so the existing call `new CmdLaunchStep(null, new List<string> ...)` still compiles and still gets 60 seconds.

How the process is killed is the key choice. A plain `process.Kill()` only ends `cmd.exe`. Any program it launched inherits the redirected stdout and stderr handles. Those pipes would stay open, `ReadToEndAsync` would never finish, and the hang would simply move down one level. So I kill the whole tree with `process.Kill(true)` and then call `WaitForExit()` so the exit is recorded before `ExitCode` or anything else is touched. `Kill(bool)` needs .NET Core 3.0 or later. The C# 8 using declaration in this file suggests a modern target, but the project's framework still has to be checked.

There are other ways to do this, and I reject them. I could pass a cancellation token to the reads or race them against `Task.Delay`. That would free the step, but the stuck processes would keep running in the background during setup, which is worse. I could also throw on timeout and let the catch handle it. That would break the rule that one bad command does not prevent the others, and the log would show only a generic exception instead of the command that caused it.

For the message, a killed command has no meaningful exit code. So I add a `timedOut` branch ahead of the existing exit-code check and turn that check into an `else if`. The error text says the time limit was exceeded and the command was stopped. If the command wrote anything before it was killed, that text is appended, taken from standard error first and standard output otherwise, so the log shows where it got stuck. From there the existing rule that non-empty `err` means failure does the rest. It sets `stepInError`, logs the error at `Critical` unless this is a ghost step, and advances `Progress`. Ghost steps therefore still report the same result and still skip the logging.

Take the command `pause` as an example. Today, after 60 seconds the wait returns false, and the step then waits forever on `errTask`. Progress never moves and `Complete` is never called. With the new lines, after 60 seconds the tree is killed and the pipes close. `err` becomes "Délai de 60 secondes dépassé, la commande a été arrêtée." followed by the prompt text `pause` printed. The log line is "Impossible d'exécuter la commande pause. " plus that text. Any next command runs, and the step ends with `Complete(false)`.

The ordinary case does not change. `echo ok` exits in milliseconds, so `WaitForExit` returns true and `timedOut` stays false. Then `err` is empty and the exit code is 0, so there is no error and the step completes true. That is exactly the path it takes today.

There are a few edge cases. The command can finish between the failed wait and the kill, in which case `Kill` throws `InvalidOperationException`. I catch that and still wait, so the command is still reported as timed out, which is accurate enough for a few milliseconds' difference. If the kill itself fails, for example with access denied or an `AggregateException` for part of the tree, I let it propagate. The existing catch then fails the step at once, the same as any other unexpected exception. The constructor rejects a zero or negative limit, and also one longer than `int.MaxValue` milliseconds, since `WaitForExit` takes an `int` and a bad cast would silently turn into some other wait. I do not touch the progress arithmetic or the behaviour for an empty list. Both are outside this task.

The header comment and the class summary both describe the step's contract, so they get a sentence about the time limit. The 60-second comment inside the `Task.Run` is rewritten to describe the kill instead of the throw that normally does not happen. The kill logic lives in a small private static helper, so the lambda stays readable and the reason for the whole-tree kill is written next to the call.

A test should build a step with a two-second limit and the commands `ping -n 10 127.0.0.1` and `echo ok`. It should check that the step completes false and that the second command still runs, with `Progress` reaching 100 from two steps of 50. It should also check that the logged text starts with the time-limit message and that no `ping` process is left behind. A second test should show that a fast command under the default limit still completes true, and a third that passing `TimeSpan.Zero` throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * streams and treating standard error text or a nonzero exit code as an error. A failing command
  * does not stop the loop: the remaining commands still run, and the step ends with Complete(false)
  * once all are done, while an exception ends it at once. Ghost steps report the same result but
- * skip the error logging.
+ * skip the error logging. A command that outlives its time limit (60 seconds unless the caller
+ * gives another) is killed together with the processes it started and counts as a failed
+ * command, so the loop moves on to the next one.
  */
 using DorteTia.ClientSetup.Helpers;
 using System;
@@ -15,17 +17,30 @@
 namespace DorteTia.ClientSetup.Managers.InstallationManagerSteps
 {
     /// <summary>
-    /// Execute des commandes cmd
+    /// Execute des commandes cmd, chacune limitée dans le temps
     /// </summary>
     internal class CmdLaunchStep : InstallationStepBase
     {
+        /// <summary>
+        /// Délai accordé par défaut à chaque commande avant qu'elle ne soit arrêtée.
+        /// </summary>
+        private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(60);
+
         private readonly string _workingTempDirectory;
         private List<string> _commands;
+        private readonly TimeSpan _commandTimeout;
 
-        public CmdLaunchStep(string workingTempDirectory, List<string> commands, string stepName, bool isGhostStep = false) : base(stepName, isGhostStep)
+        public CmdLaunchStep(string workingTempDirectory, List<string> commands, string stepName, bool isGhostStep = false, TimeSpan? commandTimeout = null) : base(stepName, isGhostStep)
         {
             _workingTempDirectory = workingTempDirectory;
             _commands = commands;
+            _commandTimeout = commandTimeout ?? DefaultCommandTimeout;
+
+            // WaitForExit attend un nombre de millisecondes en int : un délai nul, négatif ou trop grand n'a pas de sens.
+            if (_commandTimeout <= TimeSpan.Zero || _commandTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), "Le délai d'exécution d'une commande doit être positif.");
+            }
         }
 
         public override async void Launch()
@@ -56,6 +71,7 @@
                     }
 
                     Task<string> errTask = null, stdTask = null;
+                    var timedOut = false;
                     await Task.Run(() =>
                     {
                         process.Start();
@@ -63,16 +79,28 @@
                         // writes a lot of output cannot stall on a full pipe while the wait runs.
                         errTask = process.StandardError.ReadToEndAsync();
                         stdTask = process.StandardOutput.ReadToEndAsync();
-                        // The wait is capped at 60 seconds; if the command is still running then,
-                        // reading ExitCode below throws, and the catch fails the whole step.
-                        process.WaitForExit(60000);
+                        // The wait is capped at the step's time limit; if the command is still
+                        // running then, it is killed with everything it started, which closes the
+                        // pipes so both reads finish, and it is reported below as a failed command.
+                        if (!process.WaitForExit((int)_commandTimeout.TotalMilliseconds))
+                        {
+                            timedOut = true;
+                            StopProcessTree(process);
+                        }
                     });
 
                     var err = await errTask;
                     var std = await stdTask;
 
+                    if (timedOut)
+                    {
+                        // Une commande arrêtée n'a pas de code de retour exploitable : on garde ce qu'elle avait déjà écrit.
+                        var partialOutput = string.IsNullOrWhiteSpace(err) ? std : err;
+                        err = $"Délai de {_commandTimeout.TotalSeconds} secondes dépassé, la commande a été arrêtée."
+                            + (string.IsNullOrWhiteSpace(partialOutput) ? string.Empty : $" {partialOutput}");
+                    }
                     //Toutes les commandes ne retournent pas de logs en erreur en cas d'erreur mais le code de retour est différent de 0.
-                    if (process.ExitCode != 0 && string.IsNullOrWhiteSpace(err))
+                    else if (process.ExitCode != 0 && string.IsNullOrWhiteSpace(err))
                     {
                         // Example: a command that exits with code 1 and writes only to standard
                         // output gets that output as its error text; with both streams empty, the
@@ -112,5 +140,23 @@
                 Complete(false);
             }
         }
+
+        /// <summary>
+        /// Arrête une commande qui a dépassé son délai, ainsi que les processus qu'elle a lancés.
+        /// </summary>
+        private static void StopProcessTree(Process process)
+        {
+            try
+            {
+                // cmd.exe /C lance souvent un autre programme : sans l'arbre complet, l'enfant garderait
+                // les flux redirigés ouverts et les lectures ne se termineraient jamais.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Le processus s'est terminé entre la fin de l'attente et l'arrêt.
+            }
+            process.WaitForExit();
+        }
     }
 }
